A polygon sketch request always joins the last point back to the first, so a caller with an ordered run of points cannot get an open outline from it. The only recourse is to draw the closed shape and then remove the extra line.

Let the caller choose, when creating the request, whether the outline is closed or left open, and let the request report that choice. Existing callers must keep getting a closed polygon. An open outline with fewer than two points should yield no lines and submit no curves, rather than fail.

The class summary describes one line from each point to the next plus a closing line from the last point back to the first. The second half of that is unconditional: Execute always builds lLine from the entry at Count - 1 and the entry at 0 and appends it to mLines. The only constructor takes the request data and nothing else, so a caller has no means of saying that the outline should stay open.

The need is easy to see with three points A, B and C. Today Lines ends up holding A to B, B to C and C to A. Someone who wants a bent path through the same points gets the third line whether it makes sense or not, and because every entry of mLines is copied into curves, that line also goes to CreateCurvesTransaction. With the open choice the same three points should give A to B and B to C only, while the closed choice keeps all three in the same order.

I make the choice a constructor argument and expose it through a read-only property, IsClosed. The accessor for Lines is read-only too, so this suits the class. A settable property would be shorter, but it could be changed after Execute has filled mLines, and then it would describe an outline different from the one drawn. Fixing it at construction means the answer holds for every run of the same request.

The existing constructor keeps its signature and passes true on to the new one. Code that builds a request from the data alone therefore compiles as before and still gets the closing line. The new constructor hands the same data to the base class, so nothing about how the request data reaches the base changes. I also start the mClosed field at true, which keeps the field readable as the default beside its comment, even though the constructor always assigns it.

A tempting alternative is to fold the closing edge into the loop that draws the other edges, wrapping the index round to the first point and varying the number of turns. I decide against it because it would quietly alter the closed case for an empty point list. Today that case indexes position -1 and throws; a wrapped loop with zero turns would simply draw nothing. Nobody asks for that difference, so I leave the closing edge as its own step and put it under a condition. The comment about single points and empty lists stays with it, because it remains true for closed outlines.

The single point case deserves the same care. Closed, one point P gives a line from P to P today, as the existing comment says, and it still does afterwards. Open, one point has no next point, so there is no line at all and Lines stays empty after a first run. An empty list with the open choice also gives no lines, since the indexing that throws now sits inside the closed branch. I think that is the natural reading of an open chain: fewer than two points simply have nothing to connect.

That creates a situation the final step never meets at present. A closed outline that gets as far as the curve transaction always has at least the closing line, so curves is never empty there. With the open choice it can be. I do not know how CreateCurvesTransaction treats an empty list, and that would still have to be checked, so the safer course is to create it only when curves has something in it. For closed outlines the condition is always true at that point, which means their behaviour does not shift.

Running Execute twice already appends a second set of lines, as the comment on mLines states. I leave that alone. An open outline of three points run twice would hold four lines instead of six, which follows the same rule with the closing edge missing from each set. Changing how repeated runs accumulate would be a separate decision and could surprise someone who relies on the present contents of Lines.

The documentation needs to move with the behaviour. The class summary currently promises a closed polygon without exception, so it has to say that the closing line can be left out. The property comment should also mention the consequence for Lines: in an open outline the last entry is an ordinary edge, so a caller who takes the last line to be the closing one should look at IsClosed first.

A test should pin down the default first: three points through the old constructor give three lines, the last one running from the third point to the first, and IsClosed is true. Then the same points with the open choice should give two lines and IsClosed false. A single point and an empty list with the open choice should both leave Lines empty and create no curve transaction, while an empty list with the closed choice should still throw. Since the sketch types belong to the host library, such a test probably needs a live document to run against.

@@ -8,8 +8,9 @@
 namespace Autodesk.Catalyst.Freeway.Components.SketchingRequests
 {
     /// <summary>
-    /// Draws a closed polygon: one line from each point to the next, plus a closing line from the
-    /// last point back to the first.
+    /// Draws a polygon outline: one line from each point to the next, plus a closing line from the
+    /// last point back to the first. The closing line can be left out, which turns the outline
+    /// into an open chain of lines.
     /// </summary>
     public class PolygonSketchRequest : SketchingRequest
     {
@@ -17,6 +18,10 @@
         /// Private member variables that are optional for construction.
         /// </summary>
         SketchPoint mCenterPoint = null;
+        /// <summary>
+        /// True when the last point is joined back to the first one.
+        /// </summary>
+        bool mClosed = true;
         /// <summary>
         /// Filled during Execute; running Execute twice appends a second set of lines.
         /// </summary>
@@ -29,8 +34,21 @@
         /// <param name="reqData"> our sketchrequest data </param>
         /// 
         public PolygonSketchRequest(SketchRequestData reqData)
+            : this(reqData, true)
+        {}
+
+        /// <summary>
+        /// This constructor is for use when the caller decides whether the outline is closed.
+        /// </summary>
+        /// <param name="reqData"> our sketchrequest data </param>
+        /// <param name="closed"> true to join the last point back to the first, false to leave
+        /// the outline open </param>
+        /// 
+        public PolygonSketchRequest(SketchRequestData reqData, bool closed)
             : base(reqData)
-        {}
+        {
+            mClosed = closed;
+        }
 
         /// <summary>
         /// Public accessor property for the center point
@@ -46,6 +64,15 @@
         public List<SketchLine> Lines
         {
             get { return mLines; }
+        }
+
+        /// <summary>
+        /// Public accessor property telling whether the outline is closed. In an open outline the
+        /// last entry of Lines is an ordinary edge, not a closing one.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return mClosed; }
         }
 
         /// <summary>
@@ -74,12 +101,16 @@
                 mLines.Add(line);
             }
 
-            // Now do the same for the last line connected with the last point
-            SketchLine lLine = new SketchLine(mRequestData.PointsData[mRequestData.PointsData.Count - 1].FetchSketchPoint(Sketch),
-                    mRequestData.PointsData[0].FetchSketchPoint(Sketch));
-            // The closing edge joins the last point to the first; with a single point it becomes a
-            // line from that point to itself, and an empty point list throws on the index.
-            mLines.Add(lLine);
+            // Now do the same for the last line connected with the last point, unless the outline
+            // is to stay open
+            if (mClosed)
+            {
+                SketchLine lLine = new SketchLine(mRequestData.PointsData[mRequestData.PointsData.Count - 1].FetchSketchPoint(Sketch),
+                        mRequestData.PointsData[0].FetchSketchPoint(Sketch));
+                // The closing edge joins the last point to the first; with a single point it becomes a
+                // line from that point to itself, and an empty point list throws on the index.
+                mLines.Add(lLine);
+            }
 
             // Create a list for the lines to get the curves from
             List<SketchCurve> curves = new List<SketchCurve>(mLines.Count);
@@ -88,8 +119,12 @@
             foreach (SketchLine l in mLines)
                 curves.Add(l);
 
-            // Now create the transaction
-            CreateCurvesTransaction createTransaction = new CreateCurvesTransaction(FreewayDocument, curves);
+            // Now create the transaction. An open outline of fewer than two points has no lines,
+            // so there are no curves to create.
+            if (curves.Count > 0)
+            {
+                CreateCurvesTransaction createTransaction = new CreateCurvesTransaction(FreewayDocument, curves);
+            }
         }
     }
 
